When the database fails while a day's service requests are being fetched, the caller gets a short or empty list that looks complete. The result should report an error status and say how many requests were read, while still returning those requests.

The fetch loop runs until sqlTraveller.SQLCode is anything other than 0, and then goes straight on to closing the cursor. In PowerBuilder that value is 100 when there are no more rows and -1 when the statement failed, so two very different endings are treated alike. Someone planning a day from this list cannot tell "these are all the bookings" from "the connection dropped halfway".

The right place to tell them apart is directly after the loop, before PBSQL.Close, because closing the cursor is itself a statement and probably overwrites SQLCode. I test for a value below zero rather than for anything nonzero, since 100 is the normal ending. On failure I set ws_status to -1 and put a sentence in ws_message with the number of requests read; pbl_multiplicity still holds that count at this point. I keep the raw driver text out of the message, as it means little to a web-service caller.

Take a day with five bookings. If all are read, the sixth fetch gives 100: the loop ends, the new condition is false and the result is as it is today. If the third fetch gives -1, the present lines move on with two requests and no sign of trouble; the new lines leave the same two requests in place but add status -1 and a message saying 2 were read. If the very first fetch fails, the message says 0, which separates a failure from an empty day. A cursor that never opened probably ends the same way, since its first fetch should fail too.

I considered discarding the partial list, but the rows already read are valid and a caller may still want to show them. That means an error and a list can now arrive together, so the description at the top of the file has to say so. A test should pin down three endings: a normal end of rows leaves the status untouched, a failure after some rows gives -1 with the right count and those rows, and a failure on the first fetch gives -1 with 0.

@@ -4,7 +4,8 @@
  * application's settings and builds a dynamic SELECT with quote-escaped text values. It walks the
  * rows through a cursor into a growing array of request headers. A second pass fills each header's
  * status and message from user-defined request fields. Both the login check and the header lookups
- * feed one result object, which callers read for either an error or the list.
+ * feed one result object, which callers read for an error, for the list, or, when the fetch breaks
+ * off with a database error, for an error together with the requests read up to that point.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -185,6 +186,20 @@
 					}
 				
 				} while (!(sqlTraveller.SQLCode != 0));
+				
+				/*
+				Report a fetch that broke off, so that a partial list is not taken for the whole day
+				*/
+				// A negative SQL code is a database error, while 100 is the normal end of the rows.
+				// It is tested before the cursor is closed, as closing can set the code again.
+				if (sqlTraveller.SQLCode < new PBInt (0))
+				{
+					// The counter still holds the number of headers added by the loop; those
+					// headers stay in the result.
+					booking_requests.ws_status = new PBLong(-1); 
+					booking_requests.ws_message = new PBString ("The request list could not be read in full. Requests read before the error: " + ((int)pbl_multiplicity).ToString());
+				}
+				
 				// The cursor is closed before the second pass, which runs single-row selects on
 				// the application's default transaction.
 				PBSQL.Close(PBSession.CurrentSession.rtthis, c1);
